On the bucket sheets driven by a numeric warehouse field, including HGS Boxes, a row whose field is blank is treated as if it held 0. Its % Chg is counted and averaged in whichever bucket covers zero, so that bucket mixes real low scores with stocks that have no score. A field holding text such as N/A is worse: it stops the calculation with an exception. Rows without a usable field value should be left out of every bucket, while real zeros and numbers stored as text still count. Otherwise the lowest bucket cannot be trusted.

Both numeric bucket loops turn the warehouse cell into a number before they ask anything about it. calculateRangeBuckets calls Convert.ToDouble on the cell's Value, and calculateHGSBoxBuckets calls Convert.ToInt32 on it. For an empty cell the Value is null, and both conversions quietly return 0 for null. The comment in the HGS loop even says so: an empty cell becomes 0. From that point nothing distinguishes a missing field from a genuine score of zero.

The % Chg side of the same loops is already careful. A row only reaches AddToBucket when its % Chg cell is of type Number, so blanks and errors there stay out of the counts. The field that chooses the bucket deserves the same care. Because the conversion runs first, text that is not a number throws a FormatException even on a row whose % Chg would have been skipped anyway.

A concrete case: a range that starts at 0 and ends at 10, one row with field 5 and % Chg 4, another with a blank field and % Chg -10. Today both land in that range, giving Count 2 and an average of -3. With the blank row left out, Count is 1 and the average is 4. If the second row's field holds N/A instead, today's conversion throws and no result for the sheet is produced; afterwards the outcome is again Count 1 and average 4.

The simplest rule would be to accept only cells of type Number, exactly as for % Chg. I don't want that, because Convert.ToDouble also accepts a string such as "85", and warehouse columns that arrive as strings probably leave digits in text cells. Those rows are counted correctly now and must go on being counted. So I put the decision in one small method, tryGetBucketValue: a Number cell is converted as before, anything else is tried as a string with double.TryParse, which by default reads the same number formats in the current culture as Convert.ToDouble does. Null is not a parsable string, so blanks fail there without a special case.

Catching the FormatException around the existing conversion is the other obvious route, but it would do nothing for blanks, which never throw, and blanks are the more misleading half because the report looks fine. Substituting a marker such as -1 is also fragile, since a template's From and To values decide what is in range and a custom field could legitimately be negative. Skipping the row with continue says what is meant.

The HGS loop needs one more decision. It relies on Convert.ToInt32 rounding to the nearest whole number with halves to even, so 2.5 goes to bucket 2 and 3.5 to bucket 4. The shared method yields a double, and Math.Round on a double follows the same midpoint rule, so those placements hold. It also avoids an overflow if a cell holds something absurdly large; such a value simply matches none of the whole scores. Text like "5.0", which Convert.ToInt32 rejects, now counts as 5.

Two side effects are worth stating. A TRUE or FALSE cell converts to 1 or 0 today and will no longer be bucketed, which is right for a score. And if some warehouse file writes a zero HGS score as a blank, bucket 0 will shrink; I think a blank means unknown, but that should be checked against a real file. A typed 0 is still a Number and still lands in bucket 0.

ServerReportTests already builds WarehouseReportTask from templates, so that is the natural home for coverage. A test should use a warehouse with a field of 0, a blank, N/A and a numeric string, and pin the Count and Avg % Chg of the zero bucket and of the string's bucket, for a From/To sheet and for HGS Boxes. An HGS value of 2.5 should stay in bucket 2. The constructor and inclusionSymbols are untouched, so existing callers compile as they are.

@@ -549,7 +549,8 @@
         /// Groups each %Gains row's % Chg by its value in warehouseColumn into the From/To ranges
         /// listed on bucketWorksheet. It then writes each range's count and average % Chg beside it
         /// and retitles the sheet's first chart. All six ranges must be found; otherwise the method
-        /// logs and returns without writing anything.
+        /// logs and returns without writing anything. Rows whose warehouseColumn cell is blank or
+        /// holds no number belong to no range and are left out of every count and average.
         /// </summary>
         void calculateRangeBuckets(string warehouseColumn, IWorksheet appliedDataWorksheet, IWorksheet bucketWorksheet, DateTime dateFrom, DateTime dateTo)
         {
@@ -588,7 +589,12 @@
             // loop through each value and throw in appropriate  bucket
             for (int row = 0; row < percentChgSource.RowCount; row++)
             {
-                double warehouseValue = Convert.ToDouble(warehouseSource[row, 0].Value);
+                double warehouseValue;
+
+                // A blank field is not a score of 0, so the row must not reach the bucket that
+                // covers zero.
+                if (!tryGetBucketValue(warehouseSource[row, 0], out warehouseValue))
+                    continue;
 
                 // Rows whose % Chg is not a number, such as blanks or errors, are left out of
                 // every count and average.
@@ -770,10 +776,16 @@
             // loop through each value and throw in appropriate  bucket
             for (int row = 0; row < percentChgSource.RowCount; row++)
             {
-                // Convert.ToInt32 rounds a fractional value to the nearest whole number, with
-                // halves going to even, so 2.5 goes to bucket 2 and 3.5 to bucket 4; an empty cell
-                // becomes 0.
-                int warehouseValue = Convert.ToInt32(warehouseSource[row, 0].Value);
+                double fieldValue;
+
+                // Only a real 0 belongs in bucket 0; rows with a blank or non-numeric score are
+                // left out.
+                if (!tryGetBucketValue(warehouseSource[row, 0], out fieldValue))
+                    continue;
+
+                // Math.Round takes a fractional value to the nearest whole number, with halves
+                // going to even, so 2.5 goes to bucket 2 and 3.5 to bucket 4.
+                double warehouseValue = Math.Round(fieldValue);
 
                 if (percentChgSource[row, 0].ValueType == SpreadsheetGear.ValueType.Number)
                 {
@@ -829,6 +841,23 @@
             // shapes on that sheet changes which chart gets this scale.
             dashChart.Axes[AxisType.Value, AxisGroup.Primary].MinimumScale = 0;
             dashChart.Axes[AxisType.Value, AxisGroup.Primary].MaximumScale = maxCount * 1.5;
+        }
+
+        /// <summary>
+        /// Reads the number that picks a row's bucket. Returns false when the cell is blank or
+        /// holds an error, a logical value or text that is not a number; such rows have no bucket.
+        /// </summary>
+        bool tryGetBucketValue(IRange cell, out double bucketValue)
+        {
+            if (cell.ValueType == SpreadsheetGear.ValueType.Number)
+            {
+                bucketValue = Convert.ToDouble(cell.Value);
+                return true;
+            }
+
+            // Warehouse columns may hold numbers stored as text, which still count. A blank cell
+            // gives null here, which does not parse.
+            return double.TryParse(cell.Value as string, out bucketValue);
         }
 
         /// <summary>
